While placing a polygon, the Snap tool always lines it up with the first edge it finds at the target vertex. A corner joins at least two edges, so half the sensible placements cannot be reached, and Flip only mirrors the shape. Let the user step through the target's edges with Tab, and turn the polygon about the target's normal in 45 degree steps with comma and period. Offer both in the inspector too, and show which edge is in use. The turn should carry over between targets, while the edge choice starts afresh. Untouched, placement stays as it is today.

During placement, hovering a target vertex calls MoveProfilePolygon, which restores the clone, orients it, and then translates it by the target position minus pivotPos_. The orientation comes from the target polygon: its plane normal becomes up, and one edge touching the vertex becomes forward. The user has no say in which edge that is.

The cause sits in the two loops over the result of FindEdgesConnectedToPos. The first takes the first edge whose p0 is the target and breaks. Only if that finds nothing does the second look for an edge whose p1 is the target, and it breaks on its first match too. On an ordinary closed outline a corner has one edge starting at it and one ending at it, so the ending edge is found by the call and then never used.

Take a floor polygon with consecutive corners (0,0,0), (2,0,0) and (2,0,2), and hover (2,0,0). The edge with p0 at the target runs to (2,0,2), so forward is (2,0,0) minus (2,0,2), normalised to (0,0,-1). The edge arriving from (0,0,0) would give (1,0,0), but the present code never gets there. A profile meant to follow that other edge cannot be aligned at this vertex.

Flip does not fill the gap. It mirrors the clone and places it again at lastValidPosIndex_, so the same edge still decides the facing. What is missing is a choice among the edges, and next to it a way to set the polygon at an angle to the chosen edge, since a profile sometimes has to sit across a corner and not square to one side.

For the edge choice I split the search from the placing. FindTargetEdgeEnds collects the far end of every touching edge, with the p0 matches first and the p1 matches after them. That order matters: entry 0 is exactly the edge the present loops settle on, so with edgeIndex_ at 0 the facing is what it is now. Forward is then the target minus the chosen far end, which points into the target just as the two existing subtractions do.

The second pass skips edges whose p0 also matches, so a degenerate edge with both ends at the target is listed once. When no edge is found the list is empty, and up and forward keep the defaults Vector3.up and Vector3.forward, as in the current null branch. There is one small difference: if the call ever returns edges of which none matches at either end, the present code skips orientation altogether, whereas the new code uses those defaults. That is probably unreachable, and a defined orientation is the better result there.

I considered having only the turn, because at a right-angled corner a quarter turn swaps one edge for the other. At a corner of, say, 100 degrees no multiple of 45 lands on the second edge, so turning cannot stand in for choosing. The reverse holds as well: choosing an edge can never give a diagonal. The two controls do different jobs, and both belong to the question of how the polygon faces at its target.

The turn is its own rotation after OrientDirection, in TurnAboutPivot. I could have rotated forward before passing it in, but that leaves the result to however OrientDirection brings the polygon's normal onto forward, and opposite directions are probably awkward for that kind of rotation. A separate turn about the axis used as up avoids the question. It shifts the pivot to the origin, rotates, and shifts back, so the pivot stays put and the plain offset that follows still lands it on the target.

With the floor example and a normal of (0,1,0), the first edge and no turn give a facing of (0,0,-1), the same as today. Two steps forward make 90 degrees, and Quaternion.AngleAxis about (0,1,0) carries (0,0,-1) to (-1,0,0). Tab with no turn gives (1,0,0). I keep the turn as a count from 0 to 7 and not as an accumulating angle, so eight steps come back to exactly zero and TurnAboutPivot then applies nothing at all.

The two settings need different lifetimes. An edge index means nothing at another vertex and might even run past the end of a shorter list, so OnMouseMove sets it to 0 when the hovered target differs from lastValidPosIndex_. The comparison is necessary because mouse moves over the same target place the polygon again, and an unconditional reset would undo Tab at the slightest movement. The turn is relative to whatever edge is in use, so carrying it to the next target is useful. Both go back to zero when a new polygon enters placement, beside the taking of the clone.

NextEdge and Turn follow the pattern Flip sets by acting on lastValidPosIndex_, so the cursor need not be on the target when a key or button is pressed. Before any target has been used they do nothing. NextEdge also does nothing with fewer than two edges, which keeps the modulo away from an empty list. Since every preview starts by restoring the clone, repeated presses do not pile rotations on top of one another.

In OnKeyDown the new keys are taken only in the PutPolygon stage. In the other stages Tab, comma and period still fall through to the final return false. Space and Escape keep their branches. The inspector gets one button for the next edge and a pair for turning, next to Flip, with tooltips that name the keys.

Being able to choose an edge is of little use if the user has to guess which one is active, so Display draws a green line from the last used target to the far end of the chosen edge. The far ends are kept in targetEdgeEnds_ when the polygon is placed, which spares searching the polygon on each redraw. It is guarded by the stage, by lastValidPosIndex_ and by the count, so nothing is drawn before the first target or where no edge exists. The comment on lastValidPosIndex_ also has to say that more than Flip relies on it.

I know ModellerTweakTests activates the tool through Use<SnapTool>(), and that needs nothing new because the class keeps its name and gains no constructor. A useful test would place a polygon on the floor corner above and pin the default facing first, then the facing after Tab, after a second Tab back at the first edge, and after eight turns back at the start. It should also hover a second target and check that the turn survives while the edge choice does not, and that the pivot sits on the target in every case.

@@ -38,11 +38,23 @@
 
 		/// <summary>
 		/// posIndex_ is the hovered candidate, or -1 for none, and drives highlighting.
-		/// lastValidPosIndex_ is the last target the polygon was actually moved to, which Flip
-		/// reuses.
+		/// lastValidPosIndex_ is the last target the polygon was actually moved to, which Flip,
+		/// NextEdge and Turn reuse.
 		/// </summary>
 		int posIndex_ = -1;
 		int lastValidPosIndex_ = -1;
+
+		const float TurnStepAngle = 45f;
+		const int TurnStepCount = 8;
+
+		/// <summary>
+		/// targetEdgeEnds_ holds the far ends of the edges touching the last used target, and
+		/// edgeIndex_ is the one the polygon is aligned with. edgeIndex_ starts over on every new
+		/// target, while turnSteps_ (0 to TurnStepCount - 1) is carried from target to target.
+		/// </summary>
+		List<Vector3> targetEdgeEnds_ = new List<Vector3>();
+		int edgeIndex_ = 0;
+		int turnSteps_ = 0;
 
 		// Positional infos
 		Vector3 pivotPos_ = Vector3.zero;
@@ -79,6 +91,15 @@
 			if (keycode == KeyCode.Escape) {
 				Cancel();
 				return true;
+			} else if (stage_ == ESnapToolStage.PutPolygon && keycode == KeyCode.Tab) {
+				NextEdge();
+				return true;
+			} else if (stage_ == ESnapToolStage.PutPolygon && keycode == KeyCode.Comma) {
+				Turn(-1);
+				return true;
+			} else if (stage_ == ESnapToolStage.PutPolygon && keycode == KeyCode.Period) {
+				Turn(1);
+				return true;
 			} else if (keycode == KeyCode.Space) {
 				Flip();
 				return true;
@@ -141,6 +162,8 @@
 
 				// The clone is taken before any rotation, so later previews start from this shape.
 				originalSelectedPolygon_ = selectedPolygon_.Clone();
+				edgeIndex_ = 0;
+				turnSteps_ = 0;
 
 				OrientDirection(Vector3.up, Vector3.forward);
 				EditPolyEx.Context.CompileAll();
@@ -167,6 +190,10 @@
 				// A target at the pivot's own position is skipped.
 				if (stage_ == ESnapToolStage.PutPolygon && posIndex_ != -1) {
 					if (!Comparer.IsEquivalent(candidates_[posIndex_], pivotPos_)) {
+						// Another target has other edges, so the edge choice starts over there.
+						if (posIndex_ != lastValidPosIndex_) {
+							edgeIndex_ = 0;
+						}
 						MoveProfilePolygon(posIndex_);
 						lastValidPosIndex_ = posIndex_;
 					}
@@ -175,42 +202,70 @@
 		}
 
 		/// <summary>
-		/// Restores the clone, orients it to the target polygon, then translates it so the pivot
-		/// lands on the target. OrientDirection keeps the pivot fixed, so a plain offset works:
-		/// pivot (0,0,0) and target (2,1,0) give a move of (2,1,0). Forward is the first edge
-		/// touching the target, pointing into the target; edges whose p0 is the target are checked
-		/// before edges whose p1 is.
+		/// Lists the far ends of the target polygon's edges that touch the target. Edges whose p0
+		/// is the target come before edges whose p1 is. The list is empty when there is no edge.
+		/// </summary>
+		List<Vector3> FindTargetEdgeEnds(int pos_index) {
+			List<Vector3> ends = new List<Vector3>();
+			Vector3 target = candidates_[pos_index];
+
+			List<Edge> edges = candidatePolygons_[pos_index].FindEdgesConnectedToPos(target);
+			if (edges == null) {
+				return ends;
+			}
+
+			for (int i = 0; i < edges.Count; i++) {
+				if (Comparer.IsEquivalent(edges[i].p0, target)) {
+					ends.Add(edges[i].p1);
+				}
+			}
+			for (int i = 0; i < edges.Count; i++) {
+				if (!Comparer.IsEquivalent(edges[i].p0, target) && Comparer.IsEquivalent(edges[i].p1, target)) {
+					ends.Add(edges[i].p0);
+				}
+			}
+			return ends;
+		}
+
+		/// <summary>
+		/// Rotates the polygon by the chosen turn about an axis through the pivot, which stays
+		/// where it is.
+		/// </summary>
+		void TurnAboutPivot(Vector3 axis) {
+			if (turnSteps_ == 0) {
+				return;
+			}
+			Matrix4x4 moveToPivot = Matrix4x4.TRS(-pivotPos_, Quaternion.identity, Vector3.one);
+			Matrix4x4 recoverM = Matrix4x4.TRS(pivotPos_, Quaternion.identity, Vector3.one);
+			Matrix4x4 turnM = Matrix4x4.TRS(Vector3.zero,
+				Quaternion.AngleAxis(turnSteps_ * TurnStepAngle, axis), Vector3.one);
+
+			selectedPolygon_.Transform(recoverM * turnM * moveToPivot);
+		}
+
+		/// <summary>
+		/// Restores the clone, orients it to the target polygon, turns it, then translates it so
+		/// the pivot lands on the target. OrientDirection and TurnAboutPivot keep the pivot fixed,
+		/// so a plain offset works: pivot (0,0,0) and target (2,1,0) give a move of (2,1,0).
+		/// Forward is the edge chosen by edgeIndex_, pointing into the target.
 		/// </summary>
 		void MoveProfilePolygon(int pos_index) {
 			// the orientation would have been changed
 			// so revert to the original orientation
 			selectedPolygon_.ReplaceWith(originalSelectedPolygon_);
 
-			// Find edges to find direction
-			List<Edge> edges = candidatePolygons_[pos_index].FindEdgesConnectedToPos(candidates_[pos_index]);
-			if (edges == null) {
-				// there is no edge
-				OrientDirection(Vector3.up, Vector3.forward);
-
-			} else {
-				bool foundIt = false;
-				for (int i = 0; i < edges.Count; i++) {
-					// Use the first found edge that connected with target position
-					if (Comparer.IsEquivalent(edges[i].p0, candidates_[pos_index])) {
-						OrientDirection(candidatePolygons_[pos_index].Plane.Normal, (edges[i].p0 - edges[i].p1).normalized);
-						foundIt = true;
-						break;
-					}
-				}
-				if (!foundIt) {
-					for (int i = 0; i < edges.Count; i++) {
-						if (Comparer.IsEquivalent(edges[i].p1, candidates_[pos_index])) {
-							OrientDirection(candidatePolygons_[pos_index].Plane.Normal, (edges[i].p1 - edges[i].p0).normalized);
-							break;
-						}
-					}
-				}
-			}
+			// These stay as they are when there is no edge
+			Vector3 up = Vector3.up;
+			Vector3 forward = Vector3.forward;
+
+			targetEdgeEnds_ = FindTargetEdgeEnds(pos_index);
+			if (targetEdgeEnds_.Count > 0) {
+				up = candidatePolygons_[pos_index].Plane.Normal;
+				forward = (candidates_[pos_index] - targetEdgeEnds_[edgeIndex_]).normalized;
+			}
+
+			OrientDirection(up, forward);
+			TurnAboutPivot(up);
 
 			Matrix4x4 moveM = Matrix4x4.TRS(candidates_[pos_index] - pivotPos_, Quaternion.identity, Vector3.one);
 			selectedPolygon_.Transform(moveM);
@@ -274,6 +329,12 @@
 		public override void Display() {
 			if (stage_ == ESnapToolStage.SelectPivot || stage_ == ESnapToolStage.PutPolygon) {
 				DrawingUtil.DrawPositions(candidates_, posIndex_, false);
+
+				if (stage_ == ESnapToolStage.PutPolygon && lastValidPosIndex_ != -1 && targetEdgeEnds_.Count > 0) {
+					// The line marks the edge the polygon is aligned with.
+					DrawingUtil.SetColor(Color.green);
+					DrawingUtil.DrawAALine(4f, candidates_[lastValidPosIndex_], targetEdgeEnds_[edgeIndex_]);
+				}
 			} else if (stage_ == ESnapToolStage.SelectDirection) {
 
 				DrawingUtil.DrawPositions(candidates_, posIndex_, false);
@@ -377,7 +438,42 @@
 			if (GUILayout.Button(EditorUtil.MakeTooltipGUIContent("Flip", "Flips the polygon against the pivot.\nPressing SPACE works same."))) {
 				Flip();
 			}
+			if (GUILayout.Button(EditorUtil.MakeTooltipGUIContent("Next Edge", "Aligns the polygon with the next edge at the target.\nPressing TAB works same."))) {
+				NextEdge();
+			}
+			GUILayout.BeginHorizontal();
+			if (GUILayout.Button(EditorUtil.MakeTooltipGUIContent("Turn -45", "Turns the polygon back by 45 degrees.\nPressing COMMA works same."))) {
+				Turn(-1);
+			}
+			if (GUILayout.Button(EditorUtil.MakeTooltipGUIContent("Turn +45", "Turns the polygon by 45 degrees.\nPressing PERIOD works same."))) {
+				Turn(1);
+			}
+			GUILayout.EndHorizontal();
 			return true;
+		}
+
+		/// <summary>
+		/// Aligns the polygon with the next edge at the last used target, wrapping around. Does
+		/// nothing until a target has been used, or when the target has no second edge.
+		/// </summary>
+		void NextEdge() {
+			if (stage_ == ESnapToolStage.PutPolygon && lastValidPosIndex_ != -1 && targetEdgeEnds_.Count > 1) {
+				edgeIndex_ = (edgeIndex_ + 1) % targetEdgeEnds_.Count;
+
+				MoveProfilePolygon(lastValidPosIndex_);
+			}
+		}
+
+		/// <summary>
+		/// Turns the polygon by one step, 1 or -1, about the up axis at the last used target. Does
+		/// nothing until a target has been used.
+		/// </summary>
+		void Turn(int step) {
+			if (stage_ == ESnapToolStage.PutPolygon && lastValidPosIndex_ != -1) {
+				turnSteps_ = (turnSteps_ + step + TurnStepCount) % TurnStepCount;
+
+				MoveProfilePolygon(lastValidPosIndex_);
+			}
 		}
 
 		/// <summary>
